The sender test sets the pairing address to 5 and the broadcast address to 0xFF on the shared configuration and never puts them back. Any later test, here or in another class, then runs with those addresses. This breaks the file's own promise that every change to shared state is undone. Only the 5/0xFF pair is ever checked, so nothing shows that the senders read the configured addresses rather than fixed ones. The compound command is checked with a single 150 ms gap. The tests should restore the addresses, cover a second address pair, and cover a zero gap, a gap too short to hold many samples, and a long gap.

The file compares what the command senders hand to a player with what the core tone builder produces for the same command and address. Most of its checks are good, but the test for the three senders writes straight into ConfigurationManager.Instance: PairingAdress becomes 5 and BroadcastAddress becomes 0xFF. Nothing restores them. The header comment says the tests change the shared singletons and that any flag they change is restored in a finally block. For the XOR flag in the first test that holds. For the two addresses it does not.

That matters more than it looks. ConfigurationManager.Instance is a singleton, so once this test has run, every later test in the process sees pairing address 5 and broadcast address 0xFF. Whether it runs before or after another test depends on the runner's ordering. A test elsewhere that relies on the default or stored addresses could pass alone and fail in the full run. The reason would be far from the failure.

The second weakness is coverage. The test uses one address pair, so it cannot separate a sender that reads PairingAdress from one that uses 5 by coincidence. The same goes for the broadcast address and 0xFF, which is also a likely hard-coded "everyone" value. The compound command is checked with one gap of 150 ms. At the 8000 Hz the AssertMerged comment assumes, that is 1200 samples or 2400 bytes of zeros. A zero gap, where the two tones must simply be joined, and a 1 ms gap, where the silence is only 8 samples, are never exercised.

For the restore I want one helper, not a try/finally copied into each test. It takes the pairing and broadcast address and the code to run. It saves the current values with var, sets the new ones, runs the body, and puts the old values back in a finally block. Using var means the helper does not depend on whether the properties are byte or int. The parameters are byte. Both the literals the tests pass, 5, 0xFF, 7 and 0x80, and the byte that Tone expects fit that. A byte also widens to int without a cast if the properties turn out to be int.

I considered another approach: restoring the addresses in a constructor or Dispose on the test class, which probably already has set-up logic through TempHome. That would spread the state handling away from the tests that cause it. It would also mean guessing how TempHome tears down. The XOR test keeps its try/finally right next to the change, and a small helper keeps the same closeness for the addresses.

The existing sender test then wraps its three sends in the helper with 5 and 0xFF. Its assertions stay outside the lambda and are unchanged, because they compare against Tone(..., 5) and a tone built with 0xFF explicitly. They do not read the configuration back. The player is created before the call and captured by the lambda, so player.Tones holds the same three buffers as before.

A new test runs the helper with pairing address 7 and broadcast address 0x80. It sends a single WNC_ON and a pairing request for address 42. The single command must equal Tone(WNC_ON, 7). It must also differ from Tone(WNC_ON, 5), which shows the buffer really changed with the configuration. The pairing request must be the command value 101 tone for 0x80, then 200 ms of silence, then the tone for 42 built with 0x80. The inequality between addresses 5 and 7 rests on the XOR, which the first test shows is how the address enters the tone. XOR is on by default, and that test restores it to true. Addresses 3 and 4 already give different tones. For 5 and 7 the checked bytes are very probably different too, but that still has to be confirmed when the test first runs.

The gap coverage becomes a theory with the gap in milliseconds as its only argument, using 0, 1, 150 and 1000. For each value it sends WNC_ON then WNC_OFF as a compound command under pairing address 5 and checks the single buffer with AssertMerged. With 0, AssertMerged expects a length of exactly the two tones added together and skips the silence check over zero bytes. The first tone must be followed directly by the second. With 1 it expects 2 * (8000 * 1 / 1000) = 16 zero bytes. With 150 it expects 2400, as today, and with 1000 it expects 16000. The gap parameter of SendCompoundCommand is probably int, since the existing call passes a plain 150. An int theory argument passes straight through.

The header comment has to change. It says that flags are restored in a finally block. Now the addresses are restored as well, through the helper, and the comment says so. The comment inside AssertMerged still holds: the silence formula and its 200 ms example are untouched.

Some things stay as they are. The wake-up test still calls CreateAcousticalCommands(9), which rebuilds the stored command tones. That is the state it is there to check, and it does not depend on PairingAdress. The first test's XOR handling and its byte-level checks are not touched. Every existing assertion keeps its expected values. The only difference a reader of the results sees is new test cases. After the sender tests, the configuration holds whatever addresses it held before them.

@@ -2,8 +2,9 @@
  * Checks the core tone builder and the command senders against each other at the byte level.
  * RecordingPlayer keeps each buffer a sender hands it instead of playing it, and AssertMerged
  * checks the layout of a merged buffer: first tone, zero bytes for the gap, second tone. The tests
- * read and change the shared ToneGenerationParameters and ConfigurationManager singletons, and any
- * flag they change is restored in a finally block.
+ * read and change the shared ToneGenerationParameters and ConfigurationManager singletons. Any
+ * flag they change is restored in a finally block, and the pairing and broadcast addresses are
+ * only changed through WithAddresses, which puts the previous values back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
             Assert.Equal(b, played.Skip(a.Length + gap));
         }
 
+        // Runs body with the given pairing and broadcast addresses and puts the previous values
+        // back afterwards, so that no other test sees the addresses a test chose.
+        static void WithAddresses(byte pairing, byte broadcast, Action body)
+        {
+            var oldPairing = ConfigurationManager.Instance.PairingAdress;
+            var oldBroadcast = ConfigurationManager.Instance.BroadcastAddress;
+            try
+            {
+                ConfigurationManager.Instance.PairingAdress = pairing;
+                ConfigurationManager.Instance.BroadcastAddress = broadcast;
+                body();
+            }
+            finally
+            {
+                ConfigurationManager.Instance.PairingAdress = oldPairing;
+                ConfigurationManager.Instance.BroadcastAddress = oldBroadcast;
+            }
+        }
+
         [Fact]
         public void ControlToneHasSilentLeadInAndDependsOnAddressOnlyWithXor()
         {
@@ -73,12 +93,12 @@
         public void SendersHandThePlayerTheTonesWithTheGap()
         {
             var player = new RecordingPlayer();
-            ConfigurationManager.Instance.PairingAdress = 5;
-            ConfigurationManager.Instance.BroadcastAddress = 0xFF;
-
-            CommandSender.SendCommand(CommandEnum.WNC_ON, player);
-            CommandSender.SendCompoundCommand(CommandEnum.WNC_ON, CommandEnum.WNC_OFF, 150, player);
-            CommandSender.SendPairingRequest(42, player);
+            WithAddresses(5, 0xFF, () =>
+            {
+                CommandSender.SendCommand(CommandEnum.WNC_ON, player);
+                CommandSender.SendCompoundCommand(CommandEnum.WNC_ON, CommandEnum.WNC_OFF, 150, player);
+                CommandSender.SendPairingRequest(42, player);
+            });
 
             Assert.Equal(3, player.Tones.Count);
             Assert.Equal(Tone(CommandEnum.WNC_ON, 5), player.Tones[0]);
@@ -86,6 +106,39 @@
             // The pairing request goes to the broadcast address as command value 101, then 200 ms
             // of silence, then the requested address 42 as its own tone.
             AssertMerged(Tone((CommandEnum)101, 0xFF), 200, AcousticTone.GenerateControlTone(42, 0xFF, P), player.Tones[2]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(150)]
+        [InlineData(1000)]
+        public void CompoundCommandPutsExactlyTheRequestedGapBetweenTheTones(int gapMs)
+        {
+            var player = new RecordingPlayer();
+            WithAddresses(5, 0xFF, () =>
+                CommandSender.SendCompoundCommand(CommandEnum.WNC_ON, CommandEnum.WNC_OFF, gapMs, player));
+
+            // A gap of 0 ms joins the two tones directly; 1 ms at 8000 Hz is 8 samples, 16 bytes.
+            AssertMerged(Tone(CommandEnum.WNC_ON, 5), gapMs, Tone(CommandEnum.WNC_OFF, 5), player.Tones.Single());
+        }
+
+        [Fact]
+        public void SendersUseTheConfiguredAddresses()
+        {
+            var player = new RecordingPlayer();
+            WithAddresses(7, 0x80, () =>
+            {
+                CommandSender.SendCommand(CommandEnum.WNC_ON, player);
+                CommandSender.SendPairingRequest(42, player);
+            });
+
+            Assert.Equal(2, player.Tones.Count);
+            // The command follows the configured pairing address, not a fixed one.
+            Assert.Equal(Tone(CommandEnum.WNC_ON, 7), player.Tones[0]);
+            Assert.NotEqual(Tone(CommandEnum.WNC_ON, 5), player.Tones[0]);
+            // The pairing request follows the configured broadcast address.
+            AssertMerged(Tone((CommandEnum)101, 0x80), 200, AcousticTone.GenerateControlTone(42, 0x80, P), player.Tones[1]);
         }
 
         [Fact]
